Any code that depends on the unit of measure service has to accept all of it. A screen that only looks up units or converts values receives a contract that can also reset the configuration and edit synonyms, and every stand-in for it must supply all of those operations. We want narrower contracts for handling the configuration as a whole, for maintaining units, dimensions and synonyms, and for lookup and conversion. The full service interface must keep its name and offer everything it offers today, though it may inherit operations instead of declaring them. The existing service class and its callers must compile unchanged.

Today IUnitOfMeasureService is one flat interface. It opens with the configuration members, among them UnitOfMeasureConfigImportEx and UnitOfMeasureConfigResetData, carries on through synonym handling such as UnitOfMeasureConfigUnitAddSynonym and UnitOfMeasureConfigUnitUpdateSynonym, and ends with plain lookups like UnitOfMeasureUnitGetInfo and UnitOfMeasureUnitGetList. The header comment already says the members fall into two groups, but that division exists only in prose and in the member names. The type system knows nothing about it, so a constructor parameter cannot express that a class needs lookups and nothing more.

The cost shows in a small case. Take a class that only calls UnitOfMeasureUnitGetInfo("kg"). Under the present declaration its parameter has to be IUnitOfMeasureService, so the same reference also accepts UnitOfMeasureConfigResetData(), and a hand-written fake must have a body for reset, import and every synonym method before it compiles. With the new declarations the parameter can be IUnitOfMeasureConversionService. The call with "kg" is written the same way, a call to UnitOfMeasureConfigResetData() through that reference no longer compiles, and the fake only needs the lookup and conversion members.

I settle on three contracts where the comment speaks of two groups. Within the configuration part, export, import and reset deal with the configuration as a whole, while the members from UnitOfMeasureConfigUnitAddSynonym onwards deal with units, dimensions and synonyms, one at a time or as a list. A backup tool wants the first kind, and an editing screen wants the second. The declarations are already ordered so that each kind sits together, which means I can draw the boundaries after UnitOfMeasureConfigResetData and after UnitOfMeasureConfigUnitUpdateSynonym, and every member keeps its signature and its place in the sequence.

IUnitOfMeasureService itself has to survive, because UnitOfMeasureService names it in its base list and other code probably asks for it by that name. I keep it public and partial and let it inherit the three contracts. The alternative of leaving the flat interface alone and declaring narrower ones beside it would repeat each signature, and the implementing class would then have to list the new interfaces too. Inheritance avoids both: there is one declaration per operation, and anything that implements the full interface implements the narrow ones automatically.

For source code this is compatible. UnitOfMeasureService implements these operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a declared one. Calls through an IUnitOfMeasureService reference find inherited members as well, so service.UnitOfMeasureUnitGetList() compiles before and after with the same return type. The one form that would break is an explicit implementation qualified with IUnitOfMeasureService, since that qualifier must name the declaring interface. The service class uses public methods, but any other implementers or fakes should be searched for that form.

Reflection is the edge I take most seriously. At present typeof(IUnitOfMeasureService).GetMethods() returns members such as UnitOfMeasureConfigResetData. Afterwards the declaration here contributes none, because GetMethods on an interface type leaves out inherited interfaces; a caller has to walk GetInterfaces() as well. The service class puts its ServiceParameter and ServiceRequired attributes on its own method parameters, so dispatch probably inspects the class and not the interface. That is an inference, and it still has to be checked before this goes in, together with any proxy generator that reads the interface.

Registration needs a thought too. A container that knows only IUnitOfMeasureService will probably not resolve IUnitOfMeasureConversionService by itself. Nothing fails today on that account, since nobody asks for the new types yet, and code holding the full service can pass it directly to a narrower parameter through an implicit conversion. Mapping the narrow contracts to the same instance can follow when the first consumer wants one injected.

The comments have to move with the structure. The header can no longer speak of two groups, so it describes the three contracts and the interface that joins them, keeping the remark that export returns the byte array shape import takes. It also tells the next person to put a new member into the contract it belongs to, because adding it to the joining interface would quietly bring the old problem back. Each contract gets a summary that states its scope.

There is no runtime behaviour to assert here, so the useful checks are structural. A test can confirm that IUnitOfMeasureService is assignable to each of the three contracts, and that the methods of IUnitOfMeasureConversionService include UnitOfMeasureUnitGetInfo but not UnitOfMeasureConfigResetData. A second can gather the methods of IUnitOfMeasureService and its inherited interfaces and compare them with the expected list of names, which would catch an operation lost or declared twice. Building the existing service class untouched covers the rest.

@@ -1,9 +1,14 @@
 /*
- * Declares the unit-of-measure service in two groups. The UnitOfMeasureConfig members create,
- * read, update and delete units, dimensions and unit synonyms by id, and also import, export and
- * reset the configuration. The other members look units up by symbol or synonym and convert values
- * between them. Export returns a byte array, the same shape the import methods take, and import
- * and reset return the resulting unit list.
+ * Declares the unit-of-measure service as three contracts and one interface that joins them.
+ * IUnitOfMeasureConfigDataService exports, imports and resets the configuration as a whole. Export
+ * returns a byte array, the same shape the import methods take, and import and reset return the
+ * resulting unit list.
+ * IUnitOfMeasureConfigUnitService creates, reads, updates and deletes units, dimensions and unit
+ * synonyms by id.
+ * IUnitOfMeasureConversionService looks units up by symbol or synonym and converts values between
+ * them. It declares no member that edits the configuration.
+ * IUnitOfMeasureService inherits all three and is what the service class implements. Declare a new
+ * member in the contract it belongs to, not in IUnitOfMeasureService.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -15,9 +20,11 @@
 namespace RaltaDor.IceNet.Domain.UnitOfMeasure.Service
 {
     /// <summary>
-    /// Service definition of unit of measure.
+    /// Export, import and reset of the unit of measure configuration as a whole. Single units,
+    /// dimensions and synonyms are maintained through
+    /// <see cref="IUnitOfMeasureConfigUnitService"/>.
     /// </summary>
-    public partial interface IUnitOfMeasureService
+    public interface IUnitOfMeasureConfigDataService
     {
         byte[] UnitOfMeasureConfigExport();
 
@@ -26,7 +33,14 @@
         UnitOfMeasureConfigUnitInfo[] UnitOfMeasureConfigImportEx(UnitOfMeasureConfigImportOptionsInfo options, byte[] fileContent);
 
         UnitOfMeasureConfigUnitInfo[] UnitOfMeasureConfigResetData();
+    }
 
+    /// <summary>
+    /// Maintenance of single units, unit dimensions and unit synonyms. A synonym is always
+    /// addressed within the unit it belongs to.
+    /// </summary>
+    public interface IUnitOfMeasureConfigUnitService
+    {
         void UnitOfMeasureConfigUnitAddSynonym(string id, UnitOfMeasureSynonymInfo synonymInfo);
 
         bool UnitOfMeasureConfigUnitCatalogSymbolExists(string catalogSymbol, string unitId);
@@ -62,7 +76,15 @@
         UnitOfMeasureConfigUnitInfo UnitOfMeasureConfigUnitUpdate(UnitOfMeasureConfigUnitInfo unitUpdateInfo);
 
         void UnitOfMeasureConfigUnitUpdateSynonym(string unitId, string synonymSymbol, UnitOfMeasureSynonymInfo synonymUpdateInfo);
+    }
 
+    /// <summary>
+    /// Lookup of units and conversion of values between them. Code that only uses the configured
+    /// units should depend on this contract, so that it cannot reach the members that edit the
+    /// configuration.
+    /// </summary>
+    public interface IUnitOfMeasureConversionService
+    {
         /// <summary>
         /// Takes and returns arrays of the same UnitOfMeasureConversionInfo type, so a batch of
         /// conversions goes in one call.
@@ -80,4 +102,16 @@
 
         UnitOfMeasureUnitInfo[] UnitOfMeasureUnitGetList();
     }
+
+    /// <summary>
+    /// Service definition of unit of measure. Joins the configuration and conversion contracts, so
+    /// one reference reaches every operation and can be passed wherever a narrower contract is
+    /// asked for.
+    /// </summary>
+    public partial interface IUnitOfMeasureService :
+        IUnitOfMeasureConfigDataService,
+        IUnitOfMeasureConfigUnitService,
+        IUnitOfMeasureConversionService
+    {
+    }
 }
